The race deal is configured by four strings: an id, a display name, a start date and an end date. The dates arrive as text like "2016-05-01 00:00:00Z", and nothing in the settings object says whether a deal is running right now. Every place that wants to know has to parse both strings itself and decide how to treat bad text, missing zones and the boundary moments. That logic should live with the settings: a caller should be able to ask whether the race deal is active at a given time, or get its start and end in UTC.

Today the settings class is plain data. The race deal has four string fields, all Required.Always, so a successful deserialization must supply each of them. In an instance built in code, the date initializers are "2016-05-01 00:00:00Z" and "2016-05-03 00:00:00Z". Nothing on the class interprets those strings. Whatever shows or hides the deal probably parses them where it is needed. That spreads the decisions about culture, time zone, an inclusive or exclusive end, and what to do with unreadable text across the code, and each site can decide them a little differently.

The fix belongs in this class. It owns the format of these values, and its header comment already documents how the fields behave. I want two public helpers. One reads both dates into a UTC window and reports whether that worked. The other answers whether a given moment falls inside the window. Both are methods and not properties. Newtonsoft serializes public properties by default, so adding properties would change what the object writes back out. Methods take no part in the JSON, so the keys the server sends and the way the ToObject call fills the object stay exactly as they are.

I considered changing the date fields to DateTime so that Newtonsoft would parse them. That would alter a setting the server relies on, and it would also change what callers read from raceDealStartDate and raceDealEndDate, because they are strings today. The fields therefore keep their type and values. The helpers read them on demand.

Parsing uses DateTime.TryParse with CultureInfo.InvariantCulture and the styles AssumeUniversal and AdjustToUniversal. The "Z" suffix in the configured values gives them a zone. When text has no zone, AssumeUniversal treats it as UTC instead of the device's local time, which matters because players are in many time zones. AdjustToUniversal makes the parsed value's Kind Utc. Because the invariant culture is used, a device set to a locale with other date conventions reads the same moment. I considered TryParseExact with the "u" pattern, since that matches the initializers exactly. It would reject slightly different but unambiguous text, such as an ISO form with a "T", and a lenient reader costs nothing here. A null or empty string is rejected before parsing. Deserialization cannot produce null for these Required.Always fields, but a code-built instance could be given one.

For the window, I return false when either date fails to parse, or when the end is not strictly after the start. A deal whose end equals its start covers no time, so calling it "no deal" is more honest than an empty window that callers must special-case. Both out parameters are always assigned, as C# requires, and they hold DateTime.MinValue or a partly parsed value when the method returns false. The comment says the result means nothing unless the method returns true.

For the activity check, the start is inclusive and the end is exclusive. With the default dates, a time of 2016-05-02 12:00 UTC is active. 2016-05-01 00:00 UTC exactly is active. 2016-05-03 00:00 UTC exactly is not, so at no moment do two back-to-back deals both count as running. The time passed in may have any Kind. DateTime comparison ignores Kind and compares ticks, so a Local value must be converted with ToUniversalTime first. An Unspecified value is taken as UTC, which matches how the configured dates are read. IsRaceDealActive does that conversion itself, so the rule sits in one place.

Consider some inputs. If the server sends a start of "2016-05-01 00:00:00Z" and an end of "soon", the present code stores both strings, and a caller's own parse of the end throws or fails, depending on how it was written. With the helpers, TryGetRaceDealWindow returns false and IsRaceDealActive returns false for any time, so a typo in the configuration hides the deal instead of breaking the screen. If the end is "2016-04-30 00:00:00Z", before the start, the window is rejected in the same way.

Nothing else in the class changes. The header comment gains a sentence saying the methods at the end are helpers derived from the fields and play no part in the JSON, so nobody takes them for configuration keys. The two date fields get doc comments that state the expected format, the UTC assumption for text without a zone, and the exclusive end, so the rules sit next to the values. The file needs System and System.Globalization for DateTime, TimeSpan-free parsing and the culture and styles types. Newtonsoft and UnityEngine stay as they are.

Tests should pin down four things. The default instance gives a window from 2016-05-01 00:00 UTC to 2016-05-03 00:00 UTC. The exact start moment counts as active and the exact end moment does not. Unparseable, empty and reversed dates all give false from both methods. A Local DateTime that stands for the same instant as a UTC one gives the same answer. I also want a check that serializing the object still produces only the existing keys, which confirms that the helpers did not leak into the stored format.

@@ -2,8 +2,11 @@
  * Holds tunable game settings that Newtonsoft.Json fills from a JSON object. A field marked
  * Required.Always must appear in the JSON with a non-null value, or deserialization throws. Its
  * initializer therefore only shows in instances built in code. A field marked Required.Default may
- * be left out of the JSON, and then it keeps the value its initializer sets.
+ * be left out of the JSON, and then it keeps the value its initializer sets. The methods at the end
+ * are helpers derived from the fields and play no part in the JSON.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -48,9 +51,17 @@
     [JsonProperty(Required = Required.Always)]
     public float dynamicDifficultyBump = 2f;
 
+    /// <summary>
+    /// First moment of the race deal, written like "2016-05-01 00:00:00Z". Text without a zone is
+    /// taken as UTC. Use IsRaceDealActive or TryGetRaceDealWindow instead of parsing it directly.
+    /// </summary>
     [JsonProperty(Required = Required.Always)]
     public string raceDealStartDate = "2016-05-01 00:00:00Z";
 
+    /// <summary>
+    /// Moment the race deal ends, in the same format as raceDealStartDate. The deal is over at this
+    /// exact moment, and a value that is not after the start date means there is no deal.
+    /// </summary>
     [JsonProperty(Required = Required.Always)]
     public string raceDealEndDate = "2016-05-03 00:00:00Z";
 
@@ -146,5 +157,50 @@
     [JsonProperty(Required = Required.Default)]
     public uint allInBetCap = 10000000;
 
+    /// <summary>
+    /// Reads the race deal dates as a UTC window. Returns false when either date is missing or cannot
+    /// be parsed, or when the end is not after the start; the out values mean nothing in that case.
+    /// </summary>
+    public bool TryGetRaceDealWindow(out DateTime startUtc, out DateTime endUtc)
+    {
+        endUtc = DateTime.MinValue;
+        if (!TryParseRaceDealDate(raceDealStartDate, out startUtc))
+        {
+            return false;
+        }
+        if (!TryParseRaceDealDate(raceDealEndDate, out endUtc))
+        {
+            return false;
+        }
+        return endUtc > startUtc;
+    }
+
+    /// <summary>
+    /// True when the given time is on or after the race deal start and before its end. A Local time is
+    /// converted to UTC; an Unspecified one is taken as UTC.
+    /// </summary>
+    public bool IsRaceDealActive(DateTime now)
+    {
+        DateTime startUtc;
+        DateTime endUtc;
+        if (!TryGetRaceDealWindow(out startUtc, out endUtc))
+        {
+            return false;
+        }
+        DateTime nowUtc = now.Kind == DateTimeKind.Local ? now.ToUniversalTime() : DateTime.SpecifyKind(now, DateTimeKind.Utc);
+        return nowUtc >= startUtc && nowUtc < endUtc;
+    }
+
+    static bool TryParseRaceDealDate(string text, out DateTime result)
+    {
+        result = DateTime.MinValue;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result);
+    }
+
 
 }
